While the lock builds, the laser's flicker and the turning ground ring stutter and spin erratically instead of smoothly speeding up. Both are computed as the current time multiplied by a rate that depends on Lock. Once the game has been running for a while, even a tiny change in Lock makes them leap to a different phase. The flicker should quicken and the ring should spin up smoothly as Lock rises, however long the game has run. Their speeds at a fixed Lock, and everything else the laser draws, should stay exactly as they are.

Draw sets two time-varying looks from the lock confidence. The flicker is `0.85 + 0.15 * sin(now * (10 + 34 * confidence))`, and the ground ring is turned to `now * (0.8 + 3 * confidence)`. Both multiply absolute time by a rate that depends on confidence. That formula only describes a steady oscillation while the rate is constant. Once the rate changes, the product jumps by `now` times the change in rate, and `now` keeps growing for as long as the game runs.

Lock is not constant in practice. The strike visuals set `Lock = progress` every frame just before `Draw(now)`, so confidence creeps up frame by frame through the whole lock-on. That is exactly when these formulas misbehave.

Take `now = 100` and confidence rising from 0.50 to 0.51 over one 60 fps frame. The flicker phase goes from 100 × 27 = 2700 to about 100.0167 × 27.34 ≈ 2734.5, a jump of about 34 radians in one frame. That is several full cycles skipped, so the brightness lands on an effectively random point of the sine wave. The ring goes from 100 × 2.3 = 230 to about 100.0167 × 2.33 ≈ 233.04, roughly 3 radians, which is close to half a turn in a single frame. At `now = 1000` the jumps are ten times larger. A smooth "tightening" as the lock builds turns into noise, and the noise grows with session length.

The cure is to treat both as running phases. Each frame, a phase moves on by this frame's step times the rate that the current confidence gives. Draw already has that step: `dt`, taken from `now - _last` and clamped to between 0 and 0.1 s. Advancing by `dt * rate` makes the instantaneous speed follow Lock, while the phase stays continuous whatever happens to Lock. At a steady Lock this is the same oscillation at the same frequency as before, just with a different starting phase. For the same frame as above, the flicker phase now moves by about 0.0167 × 27.34 ≈ 0.46 rad and the ring by about 0.0167 × 2.33 ≈ 0.039 rad, whether the game has run for 100 seconds or 100 hours.

I keep the phases in two new fields beside the flare time. The flicker phase is wrapped into one turn with `Mathf.Repeat` over 2π after each step. That keeps its float precision however long the laser lives, and it changes nothing visible because `Mathf.Sin` is periodic in 2π. The ring angle I accumulate without wrapping. Its rate tops out at 3.8 per second, so precision stays fine for a very long time. The unit `SpritePool.Turn` expects is probably radians, but wrapping at 2π would be a visible snap if it were anything else, so I leave that value alone.

I also pull the two rate formulas out into small static helpers, plus one helper that advances and wraps a phase. The rates then read once, with their endpoints documented: 10 and 44 rad/s for the flicker, 0.8 and 3.8 per second for the ring. The call sites in Draw become one line each. The existing comment that the flicker runs at 10 rad/s with no lock and 44 at full lock stays true.

One alternative the code suggests is to keep the `now * rate` form and smooth confidence before it goes into the rate. That only shrinks the jumps; it does not remove them. With `now` in the thousands, even a heavily smoothed confidence still moves the product by whole radians. Another is to multiply by time since the first Aim rather than absolute time. That lowers the size of the jumps early on, but over a long lock-on they grow again. Only integrating the rate over frame steps removes the dependence on elapsed time altogether.

The ring phase is only worth advancing when there is a ring, so I step it inside the `_style.Ring != null` block, right where it is turned. The flicker phase is stepped unconditionally, right after the flare is computed, because the beam, dot, mark and light all read `focus`, and `focus` carries the flicker.

The `dt` cap now matters to the phases too. After a stall the flicker advances by at most 0.1 s worth of phase instead of leaping to wherever `now * rate` says. That is the same reasoning the cap already applies to the spot, so I extend the comment on it to say the running phases are protected as well. When `now` goes backwards or Draw is called twice with the same `now`, `dt` clamps to zero and both phases hold still. Under the old lines the phases would have moved in that case, but holding still is the sensible behaviour.

The first frame starts from phase zero rather than from a time-derived phase. The flicker therefore opens at its midpoint, 0.85, and the ring at angle zero. Nothing else depended on the old starting values. Before, every laser with the same confidence flickered in lockstep because they all read the same clock. Now each laser's flicker depends on its own history. That is harmless and arguably better.

The flare is left as it is. It uses `now - _flareAt`, a difference of times rather than a product with a changing rate, so it has no such jump. The smoothing of `_shown`, the carry beyond the last report, the widths, the colours and the ring's size and alpha all keep their formulas. Only the argument to `Mathf.Sin` and the angle passed to `SpritePool.Turn` change.

Nothing public changes. `Create`, `Aim`, `Flare`, `Draw`, `Release`, `Lock`, `Opacity` and `Shown` keep their signatures and meaning. The calls in the strike visuals compile and behave as before, except that the flicker and the ring now move smoothly.

A test should hold `Lock` fixed and call Draw at steady 1/60 s steps. It should check that the flicker's brightness still cycles at 10 rad/s at Lock 0 and 44 rad/s at Lock 1. A second case should start `now` at a large value, say 1000, ramp `Lock` from 0 to 1 over a second, and assert that the angle passed to `Turn` never changes by more than `0.1 × 3.8` between consecutive Draws. A third case should call Draw with a gap of several seconds and check that both phases move by no more than the 0.1 s cap allows.

@@ -27,6 +27,15 @@
     bool _aimed;
     // No flare until Flare is called.
     float _flareAt = float.NegativeInfinity;
+    /// <summary>
+    /// Running phases of the flicker and of the ring's turn. Their rates follow Lock,
+    /// so each Draw moves them on by its own step at the current rate. Taking time
+    /// times rate instead would jump whenever Lock moves, and jump further the longer
+    /// the game has run.
+    /// </summary>
+    float _flickerPhase, _ringTurn;
+
+    const float TwoPi = Mathf.PI * 2f;
 
     /// <summary>Overall visibility this frame, 0 to 1. The dot, ring and glow read it.</summary>
     public float Opacity { get; set; } = 1f;
@@ -85,12 +94,24 @@
     /// <summary>A sharp flash to mark an event like toggling or firing.</summary>
     public void Flare() => _flareAt = Time.time;
 
+    /// <summary>Flicker rate in rad/s: 10 with no lock, 44 at full lock.</summary>
+    static float FlickerRate(float confidence) => 10f + 34f * confidence;
+
+    /// <summary>How fast the ground ring turns: 0.8 per second with no lock, 3.8 at full lock.</summary>
+    static float RingRate(float confidence) => 0.8f + 3f * confidence;
+
+    /// <summary>
+    /// Moves a sine phase on by one frame's step at the given rate, wrapped into one
+    /// turn so it keeps its precision however long the laser lives.
+    /// </summary>
+    static float Advance(float phase, float rate, float dt) => Mathf.Repeat(phase + rate * dt, TwoPi);
+
     public void Draw(float now)
     {
         // Nothing draws until Aim has been called once.
         if (!_aimed) return;
-        // dt is capped at 0.1 s so a stall does not jump the spot. With Follow 22 at 60 fps, about
-        // 37% of the gap closes each frame.
+        // dt is capped at 0.1 s so a stall does not jump the spot or the running phases. With
+        // Follow 22 at 60 fps, about 37% of the gap closes each frame.
         var dt = Mathf.Clamp(now - _last, 0f, 0.1f);
         _last = now;
 
@@ -105,7 +126,10 @@
         // The flare fades linearly over 0.25 s; 0.1 s after Flare it is 0.6.
         var flare = Mathf.Clamp01(1f - (now - _flareAt) / 0.25f);
         // Flicker swings between 0.7 and 1.0, at 10 rad/s with no lock and 44 rad/s at full lock.
-        var flicker = 0.85f + 0.15f * Mathf.Sin(now * (10f + 34f * confidence));
+        // The phase is stepped at the current rate, so a change in Lock changes only how fast it
+        // moves from here on, never where it is.
+        _flickerPhase = Advance(_flickerPhase, FlickerRate(confidence), dt);
+        var flicker = 0.85f + 0.15f * Mathf.Sin(_flickerPhase);
         var focus = (0.55f + 0.45f * confidence) * flicker * Opacity;
         _line.Opacity = focus + 1.5f * flare;
         _line.Width = (1.15f - 0.35f * confidence) * (1f + 3.5f * flare);
@@ -125,7 +149,9 @@
             var eased = 1f - (1f - confidence) * (1f - confidence); // closes fast then settles
             SpritePool.Move(_ring, spot, Vector3.zero);
             SpritePool.Resize(_ring, Mathf.Lerp(_style.RingFrom, _style.RingTo, eased), 1f);
-            SpritePool.Turn(_ring, now * (0.8f + 3f * confidence));
+            // The turn is stepped like the flicker, so the ring spins up smoothly as Lock rises.
+            _ringTurn += RingRate(confidence) * dt;
+            SpritePool.Turn(_ring, _ringTurn);
             SpritePool.Recolour(_ring, new Color(_colour.r, _colour.g, _colour.b, (0.3f + 0.65f * confidence) * Opacity));
         }
 
